Sending a property with typed data takes one call, but reading one back does not. The caller has to ask for the size, find unmanaged memory, make the call and convert the bytes itself. Please add a single call that reads a property value as a given structure and returns the usual status, with the default value on any failure.

The size query that starts every read must become trustworthy too. Today it reports success when the native call throws, and it lets descriptor marshalling errors escape. Both should give a failure status, and the descriptor memory should always be released.

The wrapper is lopsided. On the sending side a caller hands over a descriptor and a managed value, and KsPropertySetCall takes care of the unmanaged memory. On the reading side the caller gets pieces: a size query, and a raw KsPropertyCall that fills a pointer. Everything between those two, from allocation to conversion and release, is left to whoever wants the value. That is work every reader repeats, and it is easy to get wrong in unmanaged memory.

The first step of a read is the size query, so I look at whether I can build on it as it stands. I cannot quite. The IntPtr form of KsPropertyGetSizeCall starts with result at 0, and its catch block only passes the exception to ControlModuleException.DefaultExceptionHandler. If that handler returns, the method returns 0, which is the success status, although no size was ever produced.

The generic form has a different gap. It constructs a PtrToStructSafeHandle, passes DangerousGetHandle straight to the query without looking at IsInvalid, and calls Dispose on the following statement. If the constructor throws, the exception leaves a method whose contract is a uint status. If anything throws after construction, Dispose is never reached and the descriptor memory waits for whatever finalization the handle has.

Take a concrete case: the native size query throws, and the caller uses the IntPtr form with its size variable at 0. Under the present lines it gets status 0 and a size of 0, and has to guess that something went wrong. Under the new lines it gets 0x80004005 with the size still at 0. Through the generic form, the same exception now takes the status != 0 branch and logs a result of 80004005, where today that branch is passed over because the status is 0.

So I settle the size query first. The IntPtr form assigns E_FAIL in its catch after the handler runs, which is the rule the comment in the raw KsPropertyCall already describes for that method. That comment contrasts itself with the size query, so it becomes false and has to be reworded. The generic form starts from E_FAIL, wraps the handle in a using statement inside a try, and only makes the native query when the handle is valid. An exception there is logged and leaves the status at E_FAIL.

For the read itself I add KsPropertyGetCall, generic in both the descriptor and the data type, with the value as an out parameter. It asks for the size, allocates that many bytes, passes them to the raw KsPropertyCall, converts the result with Marshal.PtrToStructure and frees the buffer in a finally block. The out value is set to its default at the very start and assigned only once conversion succeeds, so no failing path can leave half a value behind.

I considered skipping the size query and allocating exactly Marshal.SizeOf of the data type. That is shorter, but it assumes the value is never longer than the structure. A property can hold a fixed leading structure followed by variable data, and a buffer sized for the leading part alone could be refused as too small. Allocating the reported size gives the native side all the room it asked for, and the method then converts just the leading part. The doc comment says so, because a caller who expects an exact match should know.

I also considered going through the MemoryRegion overload. That would mean constructing a region, and how that type is meant to be built is a matter for its own code. The raw overload takes a pointer and a length directly, which is exactly what I have in hand. The price is that the descriptor is marshalled twice, once in the size query and once for the read. For small descriptor structures I accept that in return for reusing the generic size query with its checks and logging.

A value shorter than the structure needs care, because converting it would read past the buffer. I check this twice. If the reported size is smaller than the structure, the method returns E_FAIL before allocating anything. After the native call I compare bytesReturned as well, since AllocHGlobal does not clear memory, and a call that succeeds while writing fewer bytes would otherwise turn leftovers into a plausible value.

With an 8-byte structure and a reported size of 8, a successful call that returns 8 bytes yields status 0 and the converted value. With a reported size of 24 the buffer is 24 bytes and the first 8 are converted. With a reported size of 4 the result is 0x80004005 and the default value, and the data call is never made. With a reported size of 8 but only 4 bytes returned, the result is again 0x80004005 and the default value.

An absurdly large size is covered too. The cast to int is checked, so a size above int.MaxValue raises an overflow exception, which the method's catch turns into E_FAIL like an allocation failure or a type that cannot be marshalled. The buffer variable starts at IntPtr.Zero and FreeHGlobal accepts that, so the finally block needs no condition. When the native side itself rejects the size query or the read, its own status comes back unchanged, so callers keep the more precise code.

For existing callers the signatures are untouched. What they can notice is confined to failing size queries: a non-zero status where an exception used to look like success, and a status where a marshalling exception used to propagate. Code that relied on catching that exception would have to look at the status instead; I think that is unlikely, since a status is what these methods promise, but it is worth checking.

The new method sits on the class, not on IKsPropertyWrapper. AcaFeatureBuilder creates the wrapper as a concrete KsPropertyWrapper, so it can call the method directly there. IDetectorFeature holds the interface type, so code that goes through it would need the interface to grow first. I leave that for when such a reader appears, because widening the interface also obliges every other implementation, probably including test doubles.

Tests should pin the status and the out value together. The useful cases are an exact-size value, a longer one, a reported size that is too small, and a short bytesReturned after a successful call. For the size query, a native call that throws must give 0x80004005 from both forms, and a descriptor type that cannot be marshalled must give a status without throwing. The native entry point looks static, so those cases probably need a stand-in native library or a device that is known to answer.

@@ -5,6 +5,8 @@
  * marks failures found here, such as a structure that cannot be marshalled, a mismatched data
  * region or a zero required size. The size queries pass a zero data pointer and length and read
  * back the reported size; the typed call overloads all end in the IntPtr KsPropertyCall.
+ * KsPropertyGetCall combines both steps: it asks for the size, fetches the value into temporary
+ * unmanaged memory and copies it out as a managed structure.
  */
 using MiteRia.DataTypes;
 using MiteRia.Logger;
@@ -33,7 +35,8 @@
         /// </summary>
         public uint KsPropertyGetSizeCall(IntPtr _ksInterface, IntPtr _ksProperty, uint _propertySize, ref uint _propertyDataSize)
         {
-            // Exceptions go to DefaultExceptionHandler, and result keeps its initial 0.
+            // An exception inside the native call is reported as a failure status, so 0 always means
+            // that the query was really answered.
             var result = 0u;
             try
             {
@@ -43,6 +46,7 @@
             catch(Exception e)
             {
                 ControlModuleException.DefaultExceptionHandler(e);
+                result = E_FAIL;
             }
 
             return result;
@@ -54,14 +58,29 @@
         public uint KsPropertyGetSizeCall<KsPropertyDescriptorType>(IntPtr _ksInterface,
             KsPropertyDescriptorType _ksPropertyDescriptor, out uint _requiredSize)
         {
-            // The descriptor is copied into unmanaged memory that stays valid until the Dispose
-            // below, after the native call.
-            var propertySafe = new PtrToStructSafeHandle<KsPropertyDescriptorType>(_ksPropertyDescriptor);
-            
             _requiredSize = 0;
-            var status = KsPropertyGetSizeCall(_ksInterface, propertySafe.DangerousGetHandle(),
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(KsPropertyDescriptorType)), ref _requiredSize);
-            propertySafe.Dispose();
+            // Stays E_FAIL when the descriptor cannot be marshalled and no native call is made.
+            var status = E_FAIL;
+
+            try
+            {
+                // The descriptor is copied into unmanaged memory that stays valid during the native
+                // call and is freed when the call returns or throws.
+                using (var propertySafe = new PtrToStructSafeHandle<KsPropertyDescriptorType>(_ksPropertyDescriptor))
+                {
+                    if (!propertySafe.IsInvalid)
+                    {
+                        status = KsPropertyGetSizeCall(_ksInterface, propertySafe.DangerousGetHandle(),
+                            (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(KsPropertyDescriptorType)), ref _requiredSize);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage($"Ksproperty size query failed: {e}", ServiceLogComponentsMask.AudioService);
+                status = E_FAIL;
+            }
+
             if(status != 0)
             {
                 AudioServiceLogger.Instance.LogErrorMessage($"Failed to get ks property required size. Result: {status:X}," +
@@ -88,7 +107,7 @@
             var result = 0u;
             try
             {
-                // Unlike the size query, an exception inside the native call is reported as a failure status.
+                // As in the size query, an exception inside the native call is reported as a failure status.
                 result = KsPropertyMethods.KsProperty(_ksInterface, _ksProperty, 
                     _propertySize, _propertyData, _propertyDataSize, ref _bytesReturned);
             }
@@ -225,6 +244,75 @@
             return KsPropertySetCall(_ksInterface, _ksProperty, data, ref _bytesReturned);
         }
 
+        /// <summary>
+        /// Call this method to read a property value as a managed structure. A value longer than the
+        /// structure is fetched whole, but only its leading part is converted. On failure
+        /// _propertyData holds the default value.
+        /// </summary>
+        public uint KsPropertyGetCall<KsPropertyType, PropertyDataType>(IntPtr _ksInterface, KsPropertyType _ksProperty,
+            out PropertyDataType _propertyData)
+        {
+            _propertyData = default(PropertyDataType);
+            var result = 0u;
+            var buffer = IntPtr.Zero;
+
+            try
+            {
+                uint requiredSize;
+                result = KsPropertyGetSizeCall(_ksInterface, _ksProperty, out requiredSize);
+                if (result != 0)
+                {
+                    // The size query has already logged the failure.
+                    return result;
+                }
+
+                var structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(PropertyDataType));
+                if (requiredSize < structureSize)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage($"Property value of size {requiredSize} is too short for type:" +
+                        $" {typeof(PropertyDataType)}", ServiceLogComponentsMask.AudioService);
+                    return E_FAIL;
+                }
+
+                buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(checked((int)requiredSize));
+                uint bytesReturned = 0;
+                using (var propertySafe = new PtrToStructSafeHandle<KsPropertyType>(_ksProperty))
+                {
+                    result = propertySafe.IsInvalid ? E_FAIL : KsPropertyCall(_ksInterface, propertySafe.DangerousGetHandle(),
+                        (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(KsPropertyType)),
+                        buffer, requiredSize, ref bytesReturned);
+                }
+
+                // The buffer is not cleared on allocation, so a short answer must not be converted.
+                if (result == 0 && bytesReturned < structureSize)
+                {
+                    result = E_FAIL;
+                }
+
+                if (result != 0)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage($"Failed to read ks property. Result: {result:X}," +
+                        $" bytes returned: {bytesReturned}", ServiceLogComponentsMask.AudioService);
+                }
+                else
+                {
+                    _propertyData = System.Runtime.InteropServices.Marshal.PtrToStructure<PropertyDataType>(buffer);
+                }
+            }
+            catch (Exception e)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage($"Ksproperty read failed: {e}", ServiceLogComponentsMask.AudioService);
+                result = E_FAIL;
+            }
+            finally
+            {
+                // Freeing a zero pointer does nothing, which covers the paths without a buffer.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #endregion
